The tests can only advance the engine by fixed amounts of time, so there is no way to wait for something with a ceiling. The constant-emission test waits for its first clone with an open loop, and if no clone ever appears the whole run hangs instead of failing. The death timer and the greek kill time are also only checked at their usual values. I want a bounded way to wait for a condition that fails with a clear message and reports how long the wait took. I also want a few cases that use it to check longer lifetimes.

Right now the tests move time forward with Run, which rounds seconds / 0.02f to a step count and calls Engine.Step that many times. That works well when a test knows ahead of time how far to go, like running 0.9 s and then checking a position. It does not fit a test that has to wait for something to happen. The only test that does this today is ConstantEmissionSpawnsOneEachRateAndFallingDoobersFall. It loops on Clones ("Constant").Length == 0 and calls Run (0.02f) each time round, with no upper bound. If the emitter breaks and never spawns, that test never finishes, and because parallelisation is off, every test after it is held up as well.

The lifetime tests have a second gap. They can only bracket a death with two Run calls around a window: alive after one amount, gone after a little more. That pins the default cases, DeathTimer for the gravity doober and KillTime 1 for the greek animation. Nothing checks that a longer value is actually honoured rather than ignored in favour of the default.

I want one helper, RunUntil, that steps in the same 0.02 s increments as Run until a System.Func<bool> holds. It returns the elapsed seconds as steps * 0.02f. If the step count reaches the limit with the condition still false, it fails through Assert.True with a message naming the limit. It checks the condition before each step, so a condition that already holds costs no time and returns 0. The step cap uses the same System.Math.Round (limit / 0.02f) as Run, so a limit of 1 means 50 steps, just as Run (1) would be.

I am choosing a helper that returns the elapsed time over a plain bounded loop. The time it returns lets a test assert a lifetime window with a single Assert.InRange instead of two Run calls with checks in between. That makes the new lifetime cases short. Failing through Assert.True matches how Near already reports its failures, so a timeout shows up as an ordinary test failure with a readable message.

The constant-emission wait becomes RunUntil (() => Clones ("Constant").Length > 0, 1). With ConstantRate 0.5, a second covers two spawn periods, so a working emitter should get there well inside the bound. Nothing after the wait changes, so the counts of one clone at 0.4 s and three at 1.2 s, and the check that clones are below y = -1, all stay as they are. Only the comment above the wait needs to mention the bound.

For the gravity doober I add a case with DeathTimer set to 2. It adds a Rigidbody as the existing gravity test does, calls UseGravity, waits on doober == null with a limit of 3 and asserts the lifetime is in 1.9 to 2.1. It also asserts that OnDie fired. The window mirrors the existing 0.9 to 1.1 s window for the default timer, which is probably 1 given that test. DeathTimer is already assigned an integer literal elsewhere in the file, so assigning 2 is safe whether the field is int or float.

For the greek animation I add a case with KillTime 2. The existing test shows that KillTime 1 leaves the object alive after 50 steps and gone after 55, so with 2 I expect the first null somewhere in the range 2.02 to 2.1. I assert 2.0 to 2.1 with a limit of 3. I use the integer 2 rather than a fraction because the existing test only ever assigns 1, and I do not want to assume the field's type. On the float edge, 105 steps times 0.02f rounds to the same float as 2.1f, so the inclusive upper bound of InRange accepts a death on the 105th step.

Concretely, with DeathTimer 2 under the present helpers a test could only do Run (1.9f), check alive, then Run (0.2f), check gone. With the new helper it reads one number, expected to be around 2, and checks it against the window. For the emitter, a broken spawn today spins forever. With the bound it fails after 50 steps with "Still waiting after 1 s". None of the existing checks are removed or widened, and Run, Near and Clones stay the same.

@@ -17,6 +17,20 @@
 	static void Run (float seconds) {
 		for (int i = 0; i < System.Math.Round (seconds / 0.02f); i++)
 			Engine.Step (0.02f);
+	}
+
+	/// <summary>
+	/// Steps in 0.02 s until done holds and returns the seconds that took. The test fails instead of
+	/// hanging once limit seconds pass without it.
+	/// </summary>
+	static float RunUntil (System.Func<bool> done, float limit) {
+		int steps = 0;
+		while (!done ()) {
+			Assert.True (steps < System.Math.Round (limit / 0.02f), "Still waiting after " + limit + " s");
+			Engine.Step (0.02f);
+			steps++;
+		}
+		return steps * 0.02f;
 	}
 
 	/// <summary>
@@ -60,6 +74,21 @@
 	}
 
 	[Fact]
+	public void UseGravityWaitsForALongerDeathTimer () {
+		var doober = Make<Doober> ();
+		doober.gameObject.AddComponent<Rigidbody> ();
+		doober.DeathTimer = 2;
+		bool died = false;
+		doober.OnDie = () => died = true;
+		doober.UseGravity ();
+		// With DeathTimer 2 the doober is expected to die between 1.9 and 2.1 s rather than at
+		// about 1 s.
+		float lifetime = RunUntil (() => doober == null, 3);
+		Assert.InRange (lifetime, 1.9f, 2.1f);
+		Assert.True (died);
+	}
+
+	[Fact]
 	public void UseTargetFliesToTheTargetInAboutASecondThenDies () {
 		var doober = Make<Doober> ();
 		doober.StartingScale = new Vector3 (2, 2, 2);
@@ -117,10 +146,9 @@
 		emitter.Doober.GetComponent<Doober> ().DeathTimer = 10;
 		emitter.Falling = emitter.Constant = true;
 		emitter.ConstantRate = 0.5f;
-		// Waiting for the first clone makes the counts below relative to it: at a rate of 0.5, one
-		// clone 0.4 s later and three at 1.2 s.
-		while (Clones ("Constant").Length == 0)
-			Run (0.02f);
+		// Waiting for the first clone, for at most a second, makes the counts below relative to it:
+		// at a rate of 0.5, one clone 0.4 s later and three at 1.2 s.
+		RunUntil (() => Clones ("Constant").Length > 0, 1);
 		Run (0.4f);
 		Assert.Single (Clones ("Constant"));
 		Run (0.8f);
@@ -165,6 +193,15 @@
 	}
 
 	[Fact]
+	public void GreekSyncHiddenAnimationHonoursALongerKillTime () {
+		var greek = Make<GreekSyncHiddenAnimation> ();
+		// KillTime 2 means alive at 2 s and gone by 2.1 s.
+		greek.KillTime = 2;
+		float lifetime = RunUntil (() => greek == null, 3);
+		Assert.InRange (lifetime, 2.0f, 2.1f);
+	}
+
+	[Fact]
 	public void DeathListenerDiesWhenInvokedByName () {
 		var listener = Make<HOTweenDeathListener> ();
 		// The engine looks Die up by name and calls it 0.5 s later, after that step's Updates.
